Criticality colouring misbehaves when the results table holds a value that is not a finite number. A fraction measure computed as a division by zero can give such a value. A single NaN turns every valued component red under one legend entry reading "NaN". An infinity squeezes all real values into the first class and produces nonsense legend ranges. Such components should be treated like components without a value: grey, in the "No value" category. They should also be left out of the range, so the other components still spread over the five classes. This applies to single maps and to compared maps.

The colouring builds one dictionary per run, from component ID to value. It keeps only rows whose ID cell and value cell are not DBNull, converts the cell with Convert.ToDouble and keeps the first row per ID. The pooled values then set min and max, and step is (max - min) / NumClasses. ClassOf places each value with 1 + (int)((v - min) / step), capped at NumClasses. The DBNull filter is the only check on the value. Anything Convert.ToDouble returns goes into the range, including NaN and the infinities.

NaN breaks the range as soon as one appears. LINQ's Min over doubles returns NaN once it meets a NaN, while Max keeps the largest number. Take a run with values 2, NaN and 8. Today min is NaN and max is 8. The test max > min is false for NaN, so classes becomes 1. ClassOf then returns 1 for every valued component. All three are drawn red, and the single legend entry shows Format(NaN), which is "NaN". The components with real values lose their colours entirely.

An infinity fails differently. With values 0, 5 and positive infinity, min is 0, max is infinite and classes is 5, but step is infinite. ClassOf gives 1 + (int)0 = 1 for both 0 and 5, so both are green. For the infinite value, ∞/∞ is NaN, and casting NaN to int is unspecified. That component can land in a class that no category filters on, and then it is not drawn at all. The legend is broken too. Class 1 has lo = 0 + 0·∞, which is NaN, and every later bound is NaN or infinite. With two runs compared, one bad value in either table spoils both maps, because the range is pooled.

These values are not something to draw. The fix is to treat a non-finite value exactly like a missing one. The component gets class 0, shows grey under "No value", and takes no part in min and max. The code already handles DBNull this way. Extending that rule is simpler and more honest than clamping infinities to some large number or mapping NaN to an end of the scale. Either of those would invent a criticality the results do not support.

The check belongs where the values are read, before the IDs are grouped. I considered guarding ClassOf and the legend bounds instead. That would leave the pooled min and max poisoned, and every later step would need its own defence. If instead I filtered after the dictionary is built, a duplicate ID whose first row is NaN would be dropped even when a later row holds a usable number. That is inconsistent with DBNull rows, which are filtered before grouping so that a later row can stand in. So I project each row to its ID and converted value, drop the non-finite ones, and then group and take the first. A small private helper, IsFinite, tests for NaN and both infinities. double.IsFinite is not available on every framework this WinForms program may target, so the helper uses IsNaN and IsInfinity.

With the change, the first example keeps 2 and 8. Now min is 2, max is 8 and step is 1.2. The value 2 falls in class 1, and 8 gives 1 + 5 = 6, which is capped at 5. The NaN component gets class 0 and is grey. In the second example, 0 and 5 remain, so step is 1. The value 0 is class 1 and 5 is capped at class 5. The infinite component is grey, and the legend runs from "0 - 1" to "4 - 5". If every value is non-finite, all is empty and classes is 0. The scheme then holds only the "No value" category, which the existing empty case already handles.

Nothing else in the class logic needs to change. Once only finite values reach it, v - min is never negative, step is finite whenever max > min, and t in ScaleColour stays between 0 and 1. One edge remains. Finite values near the limits of double, of opposite sign, could make max - min overflow. Durations, megalitres and fractions never get close to that, so I leave it alone rather than widen the change.

Several comments have to follow the new behaviour. They are the class summary's "grey where there is none", the file header's description of class 0, the comment after the dictionary about skipped rows and duplicates, and the comment on the "No value" category. Each should say that non-finite values count as no value. The public signatures stay as they are. The analysis form calls Criticality, the compare form calls CompareCriticality, and both keep working with the same arguments. A caller sees the difference only in the colours and legend when NaN or infinite values are present. Rows with real numbers are classed exactly as before, because the range over them is unchanged.

A test should pin down several cases. A table with 2, NaN and 8 should give classes 1 and 5, with class 0 for the NaN component. An infinity should not move the range. A duplicate ID whose first row is NaN and whose second row holds 3 should keep 3. A table with only non-finite values should give a scheme with just "No value". In a two-run comparison, a NaN in one table must leave the other map's classes exactly as the finite values alone would set them.

@@ -3,7 +3,8 @@
  * service and measure. For each run, Colour builds a dictionary from component ID to value. It
  * takes the lowest and highest values over all runs together and splits that range into five equal
  * classes. Each map's layer then gets an integer class column and a scheme whose categories filter
- * on that column; class 0 marks components without a value. Using one range for both runs keeps
+ * on that column; class 0 marks components without a value, which includes a value that is NaN or
+ * an infinity, as such a value has no place on the scale. Using one range for both runs keeps
  * the colours of two compared maps on the same scale.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Colours the failed components on a map by their criticality: the value, in
     /// UptoSingleStressResults, of the chosen level of service (LOS 1 pressure, 2 supply,
     /// 3 contamination) and measure (1 duration, 2 magnitude in Ml, 3 fraction), on a
-    /// green-yellow-red scale from the lowest to the highest value; grey where there is none.
+    /// green-yellow-red scale from the lowest to the highest finite value; grey where there is
+    /// none or it is NaN or an infinity.
     /// </summary>
     public static class ToolCriticality
     {
@@ -56,9 +58,14 @@
             // Component ID -> value, for each run
             var values = tables.Select(t => t.Rows.Cast<DataRow>()
                 .Where(r => r[0] != DBNull.Value && r[column] != DBNull.Value)
-                .GroupBy(r => r[0].ToString()).ToDictionary(g => g.Key, g => Convert.ToDouble(g.First()[column]))).ToList();
-            // Rows with no ID or no value are skipped, and a duplicate ID keeps the value of its
-            // first row. The pooled values of all runs set the range.
+                .Select(r => new { ID = r[0].ToString(), Value = Convert.ToDouble(r[column]) })
+                .Where(p => IsFinite(p.Value))
+                .GroupBy(p => p.ID).ToDictionary(g => g.Key, g => g.First().Value)).ToList();
+            // Rows with no ID, no value or a value that is not a finite number (NaN or an
+            // infinity, as a division by zero can give) are skipped before the IDs are grouped, so
+            // a duplicate ID keeps the value of its first usable row and a component without one
+            // is drawn as No value. The pooled values of all runs set the range; a single NaN
+            // would otherwise make the minimum NaN, and an infinity would make the step infinite.
             var all = values.SelectMany(v => v.Values).ToList();
             double min = all.Count > 0 ? all.Min() : 0, max = all.Count > 0 ? all.Max() : 0;
             // With no values there are no classes, only the No value category. When all values are
@@ -103,7 +110,7 @@
                     scheme.Categories.Add(category);
                 }
                 // Added after the value classes, and drawn at the original width, for the features
-                // given class 0.
+                // given class 0: those without a value or with one that is not a finite number.
                 FeatureCategory none = Category(NoValue, width);
                 none.FilterExpression = "[" + ClassColumn + "] = 0";
                 none.LegendText = "No value";
@@ -118,6 +125,9 @@
 
         private static string Format(double v) => v.ToString("G4");
 
+        // NaN and the infinities cannot be placed on the scale and count as no value.
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
         // Green (0) through yellow (0.5) to red (1)
         private static Color ScaleColour(double t)
         {
